When an order in an Ali online-logistics reply carries an empty fee list or an empty service list, the mapped response reports that list as null. An order for which no list was sent looks exactly the same. Callers cannot tell "no charges" from "not supplied", and code that loops over the list fails on orders that simply have none. The outer result list already keeps empty as empty, so the response contradicts itself. Empty fee and service lists should arrive as empty lists, null should appear only when the source list is null, and all three lists should follow one rule.

The mapper treats its lists in two different ways. For result_list it checks only for null, so an empty source list produces a new empty ResultList. For logistics_fee_list and logistics_service_list it asks `?.Any() == true`, and everything that fails that test falls to the null branch. That test cannot separate a null list from an empty one, because both make the comparison false. The comment above the result_list check even says that the nested lists work differently, so the inconsistency is written down rather than resolved.

This matters because the two source states probably mean different things. An empty logistics_fee_list says that the order has no fee entries, while a null one says that nothing was supplied. After mapping, LogisticsFeeList is null in both cases and the distinction is gone. It also costs the caller something practical: a foreach over LogisticsFeeList throws a NullReferenceException for an order that merely has no fees, although the same loop over an empty ResultList runs fine.

Take one result whose logistics_fee_list is empty and whose logistics_service_list holds a single entry with code "A" and resource_code "R". Under the present lines `Any()` is false for the fees, so LogisticsFeeList is null, and LogisticsServiceList has one item with Code "A" and ResourceCode "R". With the new rule LogisticsFeeList is a list with a count of 0, and the service list is the same single item as before. Only the lossy half of the outcome moves.

Now take a result where logistics_fee_list is null and logistics_service_list is empty. Today both come out as null. Afterwards LogisticsFeeList is still null, because the source had no list, and LogisticsServiceList is an empty list. Those two results side by side are the distinction the response should carry, and a caller can read it without going back to the Ali model.

The smallest repair would be to swap each `?.Any() == true` condition for a null check and leave the rest alone. That gives the right values, but the rule would still be spelled out separately at each list, which is how the nested ones came to differ from the outer one. I prefer one private generic helper, MapList, that takes a source sequence and a conversion for one item, returns null for a null source and otherwise returns a converted list. The field assignments stay next to the field they fill, and the decision about null and empty lives in one place.

Going the other way, and turning a null source into an empty list as well, is tempting because callers could then always loop. I decide against it: it would erase the same distinction from the opposite side, and it would change what callers get for lists that were never sent. A null source therefore keeps giving null for the fee and service lists, and a caller that must handle a missing list still needs its check.

The outer list goes through the same helper, but the `ali.result_list != null` guard around it stays. Today a null result_list means that ResultList is not assigned at all and keeps whatever default the response type gives it. Assigning the helper's null there would be the same only if that default is null, which it probably is, but I have no reason to depend on it. Inside the guard the result is what the loop builds now: a new list, one ResultDomain per source item, in source order. ResultList is probably a plain `List<ResultDomain>`, since it is created with `new()` and filled through Add, so the helper's return type should fit; the build confirms that.

Making the helper generic keeps the item types out of its signature. The compiler infers the source type from the list passed in and the target type from the lambda, so I do not have to spell out the Ali model's nested types. The conversions themselves do not change, including the cast of cent to long, so populated lists map to the same values. The helper builds its list eagerly with ToList, as the nested lists do now, so no lazy query hangs on to the Ali model. It needs Func and the generic collection types, hence the System and System.Collections.Generic imports. I am not adding handling for null items inside a list; such an item already fails when its fields are read, and that is a separate question.

The visible difference is confined to empty fee and service lists. A caller that uses `LogisticsFeeList == null` to mean "no fees" now needs to look at the count too, and if the response is serialized, an empty array probably appears where null stood before. Callers that treat both null and empty as nothing are unaffected. The comment describing the nested lists as different becomes false, so it has to state the shared rule instead, and the summary at the top of the file should say what null means for these lists.

A test should pin down the three states for both nested lists: a null source gives null, an empty source gives a non-null list with no items, and a populated source gives the same items in the same order. For the outer list I would check that an empty result_list still gives an empty ResultList and that a null one leaves ResultList at the value a fresh response has. One case with two results, one with fees and one with an empty fee list, would also show that each result is judged by its own lists.

@@ -2,8 +2,11 @@
  * Converts an Ali online-logistics-info model into the QimenCloud response type by copying fields
  * one to one. The message, code, request id and paging fields are set first. Then each element of
  * result_list becomes a ResultDomain carrying its fee, fee list and service list. A null model
- * yields a fresh, unfilled response rather than null.
+ * yields a fresh, unfilled response rather than null. For the fee list and the service list, null
+ * means only that the source sent no such list, while an empty source list stays an empty list.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using QimenCloud.Api.scene6h9hgk3463.Response;
@@ -39,17 +42,15 @@
             rsp.ErrorDesc = ali.error_desc;
             rsp.IsSuccess = ali.is_success;
             rsp.CurrentPage = (long)ali.current_page;
-            // A null result_list leaves ResultList untouched, but an empty one still produces a
-            // new empty list. The nested fee and service lists below work differently and become
-            // null when their source is empty.
+            // A null result_list leaves ResultList untouched, whatever its default is. All lists,
+            // this one as well as the nested fee and service lists, are converted by MapList, so
+            // an empty source always produces a new empty list.
             if (ali.result_list != null)
             {
-                rsp.ResultList = new();
-                foreach (var add in ali.result_list)
-                {
-                    // Results keep their source order, and each one is built in a single
-                    // initializer, so a missing logistics_fee maps to a null LogisticsFee.
-                    rsp.ResultList.Add(new AliLogisticsRedefiningGetonlinelogisticsinfoResponse.ResultDomain()
+                // Results keep their source order, and each one is built in a single
+                // initializer, so a missing logistics_fee maps to a null LogisticsFee.
+                rsp.ResultList = MapList(ali.result_list, add =>
+                    new AliLogisticsRedefiningGetonlinelogisticsinfoResponse.ResultDomain()
                     {
                         ChannelCode = add.channel_code,
                         ChinaLogisticsType = add.china_logistics_type,
@@ -68,23 +69,35 @@
                             CurrencyCode = add.logistics_fee.currency_code,
                         } : null,
                           
-                        LogisticsFeeList = add.logistics_fee_list?.Any() == true ? add.logistics_fee_list.Select(s => new AliLogisticsRedefiningGetonlinelogisticsinfoResponse.MoneyDomain()
+                        LogisticsFeeList = MapList(add.logistics_fee_list, s => new AliLogisticsRedefiningGetonlinelogisticsinfoResponse.MoneyDomain()
                         {
                             Amount = s.amount,
                             Cent = (long)s.cent,
                             CurrencyCode = s.currency_code,
-                        }).ToList() : null,
+                        }),
 
-                        LogisticsServiceList = add.logistics_service_list?.Any() == true ? add.logistics_service_list.Select(s => new AliLogisticsRedefiningGetonlinelogisticsinfoResponse.LogisticsServiceDtoDomain()
+                        LogisticsServiceList = MapList(add.logistics_service_list, s => new AliLogisticsRedefiningGetonlinelogisticsinfoResponse.LogisticsServiceDtoDomain()
                         {
                             Code = s.code,
                             ResourceCode = s.resource_code,
-                        }).ToList() : null,
+                        }),
                     });
-                }
             }
 
             return rsp;
         }
+
+        /// <summary>
+        /// 所有列表共用的映射规则:源为null时返回null,源为空时返回空列表,否则按原顺序逐个转换
+        /// </summary>
+        private static List<TTarget> MapList<TSource, TTarget>(IEnumerable<TSource> source, Func<TSource, TTarget> map)
+        {
+            // Null and empty are kept apart on purpose: null means the source sent no list, and
+            // empty means it sent one without entries.
+            if (source == null) {return null;}
+
+            // ToList builds the result at once, so it does not depend on the source afterwards.
+            return source.Select(map).ToList();
+        }
     }
 }
